A mission with a limit, such as collecting 8 items within 60 seconds or flying 300 units within 3 rounds, can become impossible to finish. Once the player passes that limit, the status keeps accepting updates but progress silently stops moving. Nothing tells the game that the mission is lost, so the UI cannot tell the player or offer a new mission.

The status should recognise when a limit has been passed on an unfinished mission, expose this as a queryable state, and raise a notification exactly once. Resetting the status should clear this state.

Every objective-specific update in this class except `UpdateCoinsSpent` runs a similar check. It walks `_mission.Objective.ObjectiveConstraints`, compares the current counters against each limit, and only moves `MissionProgress` if every limit is still respected. `UpdateCollectible` and `UpdatePrey` treat distance, time and rounds as upper bounds, using `_distanceCovered <= constraint.DistanceConstraint` and the like. `UpdateXPEarned` only looks at rounds and environment. `UpdateFlight` looks at rounds, `WithoutCatchingPrey` and environment. When a bound is broken, the counter is simply not increased and progress stays where it was. The class has a completion signal, through `_isComplete` and `MissionComplete`, but it has no signal for the opposite outcome.

The gap is that the class already knows when a mission has become hopeless, yet it keeps that knowledge to itself. Take a PickCollectibles mission with a TimeConstraint of 60 and a collectible target of 8. With the time at 59 and four items picked, the game calls `UpdateTime(2)`, which brings `_timeElapsedSeconds` to 61. Every later `UpdateCollectible` then fails the `61 <= 60` test and drops the pickup. Progress sits at 0.5 forever, and any label built from `GetProgressString` keeps reading "4/8" with nothing to distinguish it from a mission that is still live. A FlyAnywhere mission with a rounds limit of 3 behaves the same way. Once `UpdateRounds(1)` takes `_gameRounds` to 4, `UpdateFlight` never writes progress again.

I want a latched, read-only `IsFailed` flag plus a `MissionFailed` event, mirroring the completion pair. I store the flag in a new `_isFailed` field rather than computing it in the getter. That way the event fires only once, just as setting `_isComplete` before raising `MissionComplete` prevents a second completion event. The event uses the plain non-generic `EventHandler` with `EventArgs.Empty`. The sender is the status itself, so a handler can read `Mission` from it. That avoids inventing a new args type or reusing `MissionCompleteEventArgs`, whose name would be misleading here.

The important decision is which constraints count as limits, per objective type. I follow what the update methods already enforce, so that "failed" means exactly "progress can no longer move".
- Distance and time are limits only for PickCollectibles and CatchPrey. For FlyAnywhere they are the target itself, and `GetConstraintOfType` picks them up as the divisor. Treating them as limits there would fail a mission at the moment it should succeed.
- Rounds are a limit for FlyAnywhere, PickCollectibles, CatchPrey and EarnXP. `UpdateCoinsSpent` checks no constraints at all, so SpendCoins gets none.
- `WithoutCatchingPrey` is a limit for FlyAnywhere and PickCollectibles. `UpdatePrey` lets it fall to the default case for CatchPrey, so I leave it out there.

I list the objective types explicitly instead of writing "everything except SpendCoins". Any other objective type then stays untouched.

I deliberately leave `EnvironmentConstraint` out. A broken environment check is not permanent, because `CurrentEnvironment` is set from outside and the player can return to the required environment. A failure that the player could undo would be wrong. Distance, time and round counters only ever grow through the update methods. Prey count grows only through `UpdatePrey`. Once one of those passes its bound, it stays passed until `Reset`.

I considered setting the flag inside each of the four constraint loops, wherever `constraintSatisfied` turns false. That would scatter the failure logic across four places and would still miss one case. The rounds limit is only examined when some other counter is updated, and the comment on `UpdateRounds` states this for progress. Instead I put all of the logic in a single private `CheckLimits` method. I call it from `UpdateDistance`, `UpdateTime` and `UpdateRounds`, which are the three ways a limit can be crossed through normal play. In `UpdateDistance` and `UpdateTime` the call comes after `UpdateFlight`. If the same step completes a FlyAnywhere mission, `_isComplete` is already true when `CheckLimits` runs, and the completed mission is not also marked failed.

`CheckLimits` returns early when `_mission` is null, when the mission is complete, or when it has already failed. The null case matters for compatibility. `UpdateRounds` never touched `_mission` before, so a status whose mission has not been assigned yet must not start throwing when rounds are counted. The early return on `_isFailed` is what latches the event. The early return on `_isComplete` means a mission finished within its limits stays a success, even though rounds keep being counted afterwards.

Comparisons use strict greater-than, the exact negation of the `<=` checks in the update loops. With a TimeConstraint of 60, a time of exactly 60 is not failed and a pickup at that moment still counts. At 61 the mission fails, matching the point where pickups start being dropped. For the rounds example, after the fourth round `_gameRounds` is 4 against a limit of 3. Today nothing observable happens. With the new lines, `IsFailed` turns true and `MissionFailed` is raised immediately, without waiting for another counter to move.

Several other places must follow. `Reset` clears `_isFailed` next to `_isComplete`, and its comment now says that both events can fire again. The constructor initialises the field as well, honouring the note there that the constructor and `Reset` keep the same start values. The comment on `UpdateRounds` gains a sentence saying that limits are checked at once, while progress still waits for another counter. That sentence stays true because `CheckLimits` never touches `MissionProgress`.

One known edge concerns restoring saved state. The persistence code writes counters directly through the property setters, which do not call `CheckLimits`. A restored status that is already past its limit therefore reports `IsFailed` as false until the next distance, time or round update. The stored format is unchanged, and nothing about failure is saved. I accept this, since failure is derived entirely from counters that are already saved. Setting `IsComplete` back to false by hand also leaves `_isFailed` alone, which is consistent with `Reset` being the documented way to start over.

Callers see no other difference. `MissionProgress`, `GetProgressString`, the completion event and every counter behave exactly as before. Existing subscribers of `MissionComplete` are unaffected, and `MissionFailed` has no subscribers until someone adds one.

A test should pin down several behaviours:
- A PickCollectibles mission with a time limit of 60 is not failed at 60 seconds and is failed at 61.
- `MissionFailed` fires exactly once across repeated `UpdateTime` calls.
- A FlyAnywhere mission that reaches its distance target in the same call that passes nothing is complete and not failed.
- A FlyAnywhere mission with a distance target never fails merely by flying farther than that target.
- `Reset` clears `IsFailed`, so the event can fire again.
- `UpdateRounds` on a status without a mission still does not throw.

@@ -20,6 +20,7 @@
     private int _numberOfBridgesCovered;
     private float _flapWingDuration;
     private int _collectibleCount;
+    private bool _isFailed;
     private GameEnvironment _currentEnvironment;
        
     // event handlers
@@ -30,6 +31,7 @@
     {
         // Same start values as Reset; keep both lists in step when adding a counter.
         _isComplete = false;
+        _isFailed = false;
         _missionProgress = 0f;
         _gameRounds = 0;
         _timeElapsedSeconds = 0f;
@@ -54,6 +56,17 @@
         get { return _isComplete; }
         set { _isComplete = value; }
     }
+
+    // True once a limit of the mission (distance, time, rounds or catching no prey) has been
+    // passed before completion; such a mission can no longer reach a progress of 1.
+    public bool IsFailed
+    {
+        get { return _isFailed; }
+    }
+
+    // Raised once when IsFailed turns true; the sender is this status, so handlers read the
+    // mission from it.
+    public event EventHandler MissionFailed;
 
     public float MissionProgress
     {
@@ -197,12 +210,69 @@
             MissionComplete(this, args);
         }
     }
+
+    // on mission failed
+    protected void OnMissionFailed(EventArgs args)
+    {
+        if (MissionFailed != null)
+        {
+            MissionFailed(this, args);
+        }
+    }
+
+    // Marks the mission as failed once one of its limits has been passed. Environment limits are
+    // left out because the player can return to the required environment. Distance and time are
+    // the target of FlyAnywhere missions, so they are limits only for collectibles and prey.
+    private void CheckLimits()
+    {
+        if (_mission == null || _isComplete || _isFailed)
+        {
+            return;
+        }
+        MissionObjectiveType objectiveType = _mission.Objective.ObjectiveType;
+        bool limitPassed = false;
+        foreach (MissionObjectiveConstraint constraint in _mission.Objective.ObjectiveConstraints)
+        {
+            switch (constraint.ConstraintType)
+            {
+                case MissionObjectiveConstraintType.DistanceConstraint:
+                    limitPassed = (objectiveType == MissionObjectiveType.PickCollectibles || objectiveType == MissionObjectiveType.CatchPrey) &&
+                        _distanceCovered > constraint.DistanceConstraint;
+                    break;
+                case MissionObjectiveConstraintType.TimeConstraint:
+                    limitPassed = (objectiveType == MissionObjectiveType.PickCollectibles || objectiveType == MissionObjectiveType.CatchPrey) &&
+                        _timeElapsedSeconds > constraint.TimeConstraint;
+                    break;
+                case MissionObjectiveConstraintType.GameRoundsConstraint:
+                    limitPassed = (objectiveType == MissionObjectiveType.FlyAnywhere || objectiveType == MissionObjectiveType.PickCollectibles ||
+                        objectiveType == MissionObjectiveType.CatchPrey || objectiveType == MissionObjectiveType.EarnXP) &&
+                        _gameRounds > constraint.GameRoundsConstraint;
+                    break;
+                case MissionObjectiveConstraintType.WithoutCatchingPrey:
+                    limitPassed = (objectiveType == MissionObjectiveType.FlyAnywhere || objectiveType == MissionObjectiveType.PickCollectibles) &&
+                        _preyCount > 0;
+                    break;
+                default:
+                    break;
+            }
+            if (limitPassed)
+            {
+                break;
+            }
+        }
+        if (limitPassed)
+        {
+            _isFailed = true;
+            OnMissionFailed(EventArgs.Empty);
+        }
+    }
 	// to reset this
 	public void Reset ()
 	{
-		// Clears the counters and completion so MissionComplete can fire again; Mission and event
-		// subscribers are left as they are.
+		// Clears the counters, completion and failure so MissionComplete and MissionFailed can
+		// fire again; Mission and event subscribers are left as they are.
 		_isComplete = false;
+		_isFailed = false;
 		_missionProgress = 0f;
 		_gameRounds = 0;
 		_timeElapsedSeconds = 0f;
@@ -278,19 +348,22 @@
         // Distance and time are the only inputs that re-evaluate flight progress.
         _distanceCovered += distance;
         UpdateFlight();
+        CheckLimits();
     }
 
     public void UpdateTime(float timeSeconds)
     {
         _timeElapsedSeconds += timeSeconds;
         UpdateFlight();
+        CheckLimits();
     }
 
     public void UpdateRounds(int rounds)
     {
         // Does not recompute progress; round limits take effect on the next update of another
-        // counter.
+        // counter. IsFailed is checked at once.
         _gameRounds += rounds;
+        CheckLimits();
     }
 
     public void UpdateCoinsSpent(int coinsSpent)
